The fog's death wave does not behave the way the class describes. It is meant to start at the centre of the fog and open towards both sides. Instead it is ordered by distance to the world origin, so a fog placed off-centre dissolves from one edge. Circles on the left and right at the same distance also dissolve one after the other rather than together. The duration setting says how long each circle takes to dissolve, but that only holds for circles with density 1. The wave should start at the fog's own centre, open symmetrically, and empty every circle in the configured time.

When the level completes, `Morir` starts the `OndaDeDisolucion` coroutine. That coroutine copies the circles and drops any that are already destroyed. It then sorts them by `Mathf.Abs(transform.position.x)` and gives circle number i a start delay of `i * escalonOnda`. After that delay each circle bursts once and is drained every frame with `RecibirSustain(ritmoDrenaje * Time.deltaTime)`. The rate `ritmoDrenaje` is the same for every circle, `1f / Mathf.Max(0.1f, duracionDisolucion)`. The coroutine's own comment admits the first problem: the wave starts at world x = 0, not at the centre of the fog. The class summary and the coroutine summary both promise a wave that starts in the centre and opens to the sides.

Take five circles at world X = 4, 5, 6, 7 and 8, a fog placed to the right of the origin. With the present sort the order is 4, 5, 6, 7, 8 and the delays are 0, 0.12, 0.24, 0.36 and 0.48 seconds at the default `escalonOnda`. That is a sweep from the left edge to the right edge, not a wave opening from the middle. The fog only dissolves from its centre when it happens to sit centred on x = 0.

The second problem remains even for a fog that is centred. The delay depends on rank, not on distance. Two circles at x = -1 and x = +1 are equally far from the centre, but one gets delay 0.12 and the other 0.24. Which one goes first depends on how the unstable `List.Sort` ordered them. The wave zig-zags instead of opening to both sides at once. `escalonOnda` is described as the delay "entre círculo y círculo". A visually symmetric wave needs that step to apply between rings of equal distance.

The third problem is the drain rate. Its comment says it drains one full density per `duracionDisolucion` seconds, assuming a density of 1. The tooltip on `duracionDisolucion`, however, promises the seconds each circle takes to dissolve. A circle holding 2.5 density takes 2.75 s at the default 1.1 s. A circle holding 0.3 vanishes in about 0.33 s. So the rhythm of the wave depends on whatever density each segment had left, which is not what the setting says.

For the centre I use the midpoint between the leftmost and rightmost living circles in world X. The code suggests two other choices. The parent transform's own X is one, but circles can be laid out asymmetrically around their parent, and then the wave would again start off-centre. The mean X of the circles is another, but it drifts towards whichever side has more circles packed together. The midpoint of the horizontal extent is what a player reads as the middle of the fog. It also makes the outermost circles on both sides equidistant by construction. With the example above the centre is 6. The distances are 2, 1, 0, 1 and 2, and the sorted order becomes 6, then 5 and 7, then 4 and 8.

Delays become per ring. I walk the sorted list and open a new ring when a circle's distance exceeds the distance of the ring's first circle by more than a tolerance. Every circle in a ring gets `anillo * escalonOnda`. I compare against the ring's first distance rather than the previous circle's distance so rings cannot creep. Otherwise a row of circles spaced just under the tolerance would chain into one huge ring. For the example the delays become 0, 0.12, 0.12, 0.24 and 0.24, and the whole wave is shorter and symmetric. The tolerance must be configurable because real layouts are never exactly symmetric in floating point. It is a new Inspector field with a small default of 0.25 units, clamped at zero. At zero only identical distances share a ring, which falls back to rank-based delays for any asymmetric layout.

For the drain, I take each circle's rate once, at the moment it bursts, as its current `Densidad / duracion`. Because `Densidad <= 0f` is checked just before, the rate is strictly positive. Draining density d at rate d / duracion empties it in `duracion` seconds, whatever d is. A circle with density 1 keeps exactly the old rate of 1/1.1. One with 2.5 now drains at about 2.27 per second and finishes in 1.1 s. One with 0.3 now takes 1.1 s instead of 0.33 s. The 0.1 s floor on the duration stays, for the same reason as before.

I store the rates in an array indexed like the sorted list. The existing `conBocanada.Add(i)` check already marks the single moment a circle starts dissolving, so it is the natural place to capture the rate. The burst call moves into a braced block together with that assignment. I keep the frame-by-frame `RecibirSustain(0f)` for already-empty circles, because it may matter to `CirculoNiebla` and changing it is not part of this task. `RecibirSustain` probably subtracts and clamps at zero. If floating error leaves a sliver of density after `duracion`, the next frame finishes it at the same rate, and the loop's end condition is unchanged.

I considered recomputing the rate every frame from the remaining density. That gives an exponential tail that never quite reaches zero and would keep the loop alive far too long, so a fixed rate per circle is the right shape. I also considered spreading the total wave time over the count instead of using `escalonOnda`. That would silently change what the existing setting means, so `escalonOnda` keeps its unit of seconds per step, now per ring.

Positions are read once, at the start of the wave, for the centre, the sort and the rings. During death `Update` sinks circles along `dir`, and with the default upward direction their X does not change anyway. Even with a slanted direction, fixing the geometry at the first frame keeps the ring assignment stable. The sort comparator calls `DistanciaAlCentro`, which reads `transform.position` within the same frame, so the ordering is consistent.

For edge cases: if every circle was destroyed before the wave, the list is empty, the centre helper returns 0 and no rings are built. The loop exits after one frame and the object deactivates, as it does today. A circle destroyed mid-wave is skipped by the existing null check. Its slot in the delay and rate arrays is simply unused. A single circle is its own centre with delay 0.

Several comments become false and must be mended. These are the class summary about how the wave opens, the coroutine summary that speaks of distance to the origin and a per-circle delay, and the inline comments about world x = 0, the "assuming a density of 1" drain and the `i × escalonOnda` delay. The tooltips on `duracionDisolucion` and `escalonOnda` also need to say what they now control. Nothing public is renamed. `spriteEstallido` and the required components stay as they are, so the test that builds a fog with `CampoNiebla` and `NieblaOscilante` and assigns `spriteEstallido` still compiles and runs the same way.

A test should place circles symmetrically around a non-zero X, for example at 4 to 8. It should check that the circle at 6 bursts on the first frame and that the circles at 5 and 7 burst on the same frame as each other. It should also give two circles different densities and check that both reach zero in about `duracionDisolucion` after their burst. Finally it should check that the object deactivates once every circle is empty.

@@ -10,8 +10,9 @@
 /// Mueve sus círculos-hijos (`CirculoNiebla`) en su dirección de avance.
 /// Cuando se completa el nivel (<see cref="ResolutorNivel"/>, evento `alCompletarTodas`),
 /// la marea muere: cada segmento se disuelve soltando una bocanada de niebla,
-/// en una ola que empieza en el centro y se abre hacia los lados; al acabar
-/// la ola se apaga sola.
+/// en una ola que empieza en el centro de la propia niebla y se abre a la vez
+/// hacia los dos lados; cada segmento tarda lo mismo en vaciarse, le quede la
+/// densidad que le quede, y al acabar la ola la marea se apaga sola.
 /// </summary>
 public class NieblaOscilante : MonoBehaviour
 {
@@ -33,10 +34,12 @@
     public float umbralEmpuje = 0.35f;
 
     [Header("Muerte de la marea (al completar los cristales)")]
-    [Tooltip("Segundos que tarda cada círculo en disolverse cuando la marea muere.")]
+    [Tooltip("Segundos que tarda cada círculo en disolverse cuando la marea muere, sea cual sea la densidad que le quede.")]
     public float duracionDisolucion = 1.1f;
-    [Tooltip("Retardo entre círculo y círculo de la onda de disolución (del centro a los lados).")]
+    [Tooltip("Retardo entre un anillo de la onda de disolución y el siguiente (del centro de la niebla a los lados). Los círculos de un mismo anillo se disuelven a la vez.")]
     public float escalonOnda = 0.12f;
+    [Tooltip("Diferencia de distancia al centro (unidades) hasta la que dos círculos cuentan como el mismo anillo de la onda. 0 = solo distancias idénticas.")]
+    public float toleranciaAnillo = 0.25f;
     [Tooltip("Velocidad a la que se hunden los segmentos, suavemente, mientras se disuelven.")]
     public float velocidadHundimiento = 0.6f;
     [Tooltip("Sprite de mota para la bocanada al disolverse cada círculo (el Glow compartido).")]
@@ -138,22 +141,31 @@
     }
 
     /// <summary>
-    /// El centro se disuelve el primero y la onda se abre a los lados: los
-    /// círculos se ordenan por su distancia en X al origen y cada uno empieza
-    /// con un retardo de <see cref="escalonOnda"/>. Cada círculo se drena con
-    /// <see cref="CirculoNiebla.RecibirSustain"/>. Cuando no queda niebla, la
-    /// marea se apaga.
+    /// El centro se disuelve el primero y la onda se abre a los dos lados a la
+    /// vez: los círculos se ordenan por su distancia en X al centro horizontal
+    /// de la niebla y se agrupan en anillos (distancias parecidas, según
+    /// <see cref="toleranciaAnillo"/>); cada anillo empieza
+    /// <see cref="escalonOnda"/> segundos después del anterior. Cada círculo
+    /// se drena con <see cref="CirculoNiebla.RecibirSustain"/> a un ritmo fijado
+    /// al empezar, para vaciarse en <see cref="duracionDisolucion"/> segundos.
+    /// Cuando no queda niebla, la marea se apaga.
     /// </summary>
     IEnumerator OndaDeDisolucion()
     {
         var circulos = new List<CirculoNiebla>(_circulos);
         circulos.RemoveAll(c => c == null); // destroyed before the wave: no fog left to drain
-        // Sorted by the absolute world X, so the wave starts at the world's x = 0, not at the
-        // centre of the fog.
-        circulos.Sort((a, b) => Mathf.Abs(a.transform.position.x).CompareTo(Mathf.Abs(b.transform.position.x)));
-        // Drains one full density per duracionDisolucion seconds, assuming a density of 1; the 0.1
-        // floor avoids dividing by zero.
-        float ritmoDrenaje = 1f / Mathf.Max(0.1f, duracionDisolucion);
+        // The wave starts at the horizontal centre of the fog itself (midpoint between its
+        // leftmost and rightmost circles), wherever the fog sits in the world.
+        float centroX = CentroHorizontal(circulos);
+        circulos.Sort((a, b) => DistanciaAlCentro(a, centroX).CompareTo(DistanciaAlCentro(b, centroX)));
+        // Circles at (nearly) the same distance from the centre form one ring and share its delay,
+        // so the wave opens to both sides at once.
+        float[] retardos = RetardosPorAnillo(circulos, centroX);
+        // Each circle's drain rate is fixed when its dissolution starts, from the density it has
+        // left, so every circle empties in duracionDisolucion seconds; the 0.1 floor avoids
+        // dividing by zero.
+        float duracion = Mathf.Max(0.1f, duracionDisolucion);
+        var ritmos = new float[circulos.Count];
 
         var campo = GetComponent<CampoNiebla>();
         Color colorBocanada = campo != null ? campo.colorNiebla : new Color(0.75f, 0.85f, 1f, 0.6f);
@@ -167,10 +179,10 @@
             quedaNiebla = false;
             for (int i = 0; i < circulos.Count; i++)
             {
-                // A circle destroyed during the wave holds no fog; one whose delay i × escalonOnda
-                // has not yet elapsed keeps the loop alive.
+                // A circle destroyed during the wave holds no fog; one whose ring delay has not yet
+                // elapsed keeps the loop alive.
                 if (circulos[i] == null) continue;
-                if (t < i * escalonOnda) { quedaNiebla = true; continue; }
+                if (t < retardos[i]) { quedaNiebla = true; continue; }
                 if (circulos[i].Densidad <= 0f)
                 {
                     // Already-empty circles still get a zero sustain call each frame.
@@ -178,14 +190,70 @@
                     continue;
                 }
                 // HashSet.Add returns false for a repeated index, so each circle bursts exactly
-                // once.
+                // once and its drain rate is taken once, from the density it has at that moment
+                // (strictly positive, checked just above).
                 if (conBocanada.Add(i)) // estalla UNA vez, al iniciar su disolución
+                {
                     EstallidoNiebla.Lanzar(circulos[i].transform.position, circulos[i].radio, colorBocanada, spriteEstallido, 9);
-                circulos[i].RecibirSustain(ritmoDrenaje * Time.deltaTime);
+                    ritmos[i] = circulos[i].Densidad / duracion;
+                }
+                circulos[i].RecibirSustain(ritmos[i] * Time.deltaTime);
                 quedaNiebla = true;
             }
             yield return null;
         }
         gameObject.SetActive(false); // marea de niebla apagada
     }
+
+    /// <summary>
+    /// Centro horizontal de la niebla, en X de mundo: el punto medio entre el
+    /// círculo más a la izquierda y el más a la derecha. Sin círculos, 0.
+    /// </summary>
+    static float CentroHorizontal(List<CirculoNiebla> circulos)
+    {
+        if (circulos.Count == 0) return 0f;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (var c in circulos)
+        {
+            float x = c.transform.position.x;
+            if (x < min) min = x;
+            if (x > max) max = x;
+        }
+        return (min + max) * 0.5f;
+    }
+
+    /// <summary>Distancia en X de mundo entre un círculo y el centro de la onda.</summary>
+    static float DistanciaAlCentro(CirculoNiebla c, float centroX)
+    {
+        return Mathf.Abs(c.transform.position.x - centroX);
+    }
+
+    /// <summary>
+    /// Retardo de arranque de cada círculo (la lista ya ordenada del centro a
+    /// los lados). Un anillo nuevo empieza cuando la distancia al centro supera
+    /// en más de <see cref="toleranciaAnillo"/> la del primer círculo del
+    /// anillo actual; comparar con el primero, y no con el anterior, evita que
+    /// una fila de círculos muy juntos se encadene en un único anillo.
+    /// </summary>
+    float[] RetardosPorAnillo(List<CirculoNiebla> circulos, float centroX)
+    {
+        var retardos = new float[circulos.Count];
+        float tolerancia = Mathf.Max(0f, toleranciaAnillo);
+        int anillo = 0;
+        float distanciaAnillo = 0f;
+        for (int i = 0; i < circulos.Count; i++)
+        {
+            float d = DistanciaAlCentro(circulos[i], centroX);
+            if (i == 0)
+                distanciaAnillo = d;
+            else if (d - distanciaAnillo > tolerancia)
+            {
+                anillo++;
+                distanciaAnillo = d;
+            }
+            retardos[i] = anillo * escalonOnda;
+        }
+        return retardos;
+    }
 }
